A test case directory can hold data files for several models at the same version, but the class reads the model from each name and then does nothing with it. Files that share a version come out in no settled order, so a lookup by version alone may pick any of them, and there is no way to follow one model through its versions.

Make models usable: list those present, give one model's files in migration order, and find a file by version and model. Files of one version should always run by model number, lowest first, in upgrades and downgrades alike, with version-only lookup following that order.

The constructor fills an `ItemInfor` for each usable file with a version, a model and a path. The model is stored on the entry, but neither sort delegate looks at it, and `GetCPPath` accepts only a version. So the class knows which model a file belongs to and gives callers no help in using that knowledge.

The first consequence is in the ordering. Both delegates compare only `Version`, one with its arguments swapped for a downgrade. Two files with the same version and different models therefore compare as equal. `List<T>.Sort` is documented as unstable, so equal entries may end up in any relative order. The input gives no firm ground either, because `Directory.GetFiles` does not promise an order for the names it returns.

The second consequence follows in the lookup. `GetCPPath` is documented as returning the first entry with the exact version in sorted order. When a version has one file, that is precise. When it has several, "first" means whichever file the sort happened to leave in front, and a migration test could begin from a different model's data without anything saying so.

Take a directory with `x_1000_10.cpe`, `x_1000_5.cpe` and `x_1100_5.cpe`. Under the present comparison an upgrade puts both 1000 files ahead of 1100, but the comparison result between those two is zero. `GetCPPath("1000")` can return the file for model 10 or the one for model 5, and both answers fit the code.

Under the new comparison the same directory always gives 1000 with model 5, then 1000 with model 10, then 1100 with model 5. A downgrade gives 1100 with model 5 first, then 1000 with model 5, then 1000 with model 10. `GetCPPath("1000")` returns the path of `x_1000_5.cpe` in both directions.

I reverse only the version for a downgrade. Reversing the whole comparison would be shorter to state, but then the version-only lookup would return the lowest model when upgrading and the highest when downgrading. The direction of a migration says something about versions and nothing about models, so a fixed model order is the less surprising choice. It also lets one delegate replace the two near copies, with the `isDowngrade` choice confined to the version comparison.

Models need a comparison of their own. Ordinal comparison works for versions because they are exactly four digits, as the existing comment explains. A model has no such fixed width, and ordinal order would put "10" before "5". `CompareModels` strips leading zeros, treats the longer remaining string as the larger number, and compares ordinally when the lengths match. Parsing to an integer would be the obvious alternative, but a long run of digits in a file name could then overflow and make the constructor throw over a file it accepts today.

Two spellings of one number, such as "5" and "05", are equal after stripping. I let the original strings decide in that case, so the order stays definite and "05" comes before "5". They remain separate models for listing and lookup, because those match the text exactly, just as the version lookup is documented to do. Merging them would mean deciding that two differently named sets of files belong together, and the names alone do not justify that.

A file without a model number has an empty model. It sorts ahead of every numbered one, including "0": both strip down to nothing, and then the empty string is ordinally smaller. The version-only lookup therefore prefers an unmarked file when one exists, which seems a sensible default. I also keep the empty string in `Models`, so that walking through that list and asking for each model's entries covers every usable file exactly once.

One tie can still remain: two files with different prefixes but the same version and model, for instance `a_1000_5.cpe` and `b_1000_5.cpe`. The last comparison is on `CpFile`, ordinally, which puts the `a` file first. Neither file is dropped. `GetItemsOfModel("5")` returns both, and a lookup by version and model returns the first. I don't want to reject such a directory, since today the constructor simply adds both entries.

For the feature itself I add `Models`, `GetItemsOfModel` and a `GetCPPath` that takes a version and a model. `Models` is gathered as entries are added and sorted once afterwards with the same `CompareModels`, so its order agrees with the order inside a version. It stays ascending for a downgrade too. `GetItemsOfModel` uses `FindAll` on the sorted list, which keeps list order, so the result already runs in the right direction and needs no second sort.

The two-argument `GetCPPath` searches only the entries of the requested model and returns an empty string when nothing fits, matching the convention of the existing lookup. With the three files above, `GetCPPath("1100", "10")` gives an empty string, while `GetCPPath("1100")` still returns the model 5 file. That difference is the point: a test following model 10 can tell that its chain stops at 1000 instead of quietly picking up another model's data. I considered grouping the entries in a dictionary by model, but that would be a second structure to keep in step with the public list, and a test directory is probably small enough that a scan costs nothing noticeable.

Compatibility looks manageable. `ItemInforList` keeps its type and its version order, and the one-argument lookup keeps its signature and its empty result. Where a version has only one file, the answers are what they are now. The noticeable difference is limited to versions with several files, where an unsettled order becomes a settled one. Code elsewhere that happens to lean on the order it gets today for such files still has to be checked, though the present comparison never promised it that order.

Tests should use a temporary directory of empty files, since only the names matter here. The central case is the three-file directory, built once for an upgrade and once for a downgrade, checking the full list order and that `GetCPPath("1000")` agrees between them. Others should pin "5" before "10", an unmarked file before a numbered one, `Models` without duplicates, a chain for model 5 that runs 1000 then 1100 and reverses for a downgrade, and an empty result for a version the model lacks. The comments on the class and on the existing lookup need to state the new order as well, because "first in sorted order" finally has a definite meaning.

@@ -1,8 +1,9 @@
 /*
  * Builds a test case from one directory by collecting its versioned data files and ordering them
  * by version. The constructor scans for files, parses a version and model from each file name, and
- * then sorts the list ascending or, for a downgrade, descending. GetCPPath then looks up a file by
- * its exact version string.
+ * then sorts the list ascending or, for a downgrade, descending. Files of one version run by model
+ * number in both directions. GetCPPath then looks up a file by its exact version string, alone or
+ * together with a model, and GetItemsOfModel follows a single model through its versions.
  */
 using System; 
 using System.Collections.Generic; 
@@ -23,6 +24,7 @@
         public struct ItemInfor 
         { 
             public string Version; 
+            // Digits as written in the name, or empty when the name carries no model.
             public string Model; 
             public string CpFile; 
         } 
@@ -36,6 +38,16 @@
         }
          
  
+        /// <summary>
+        /// The distinct models of the usable files, lowest number first. An empty string stands for
+        /// the files whose names carry no model.
+        /// </summary>
+        public List<string> Models
+        {
+            get;
+            private set;
+        }
+
         public List<ItemInfor> ItemInforList
         {
             get;
@@ -61,6 +73,7 @@
             }
                  
             ItemInforList = new List<ItemInfor>(); 
+            Models = new List<string>();
             foreach (string filePath in files) 
             { 
                 string ver, model; 
@@ -73,35 +86,34 @@
                     itemInfor.Model = model;
                     itemInfor.CpFile = filePath;
                     ItemInforList.Add(itemInfor);
+                    if (!Models.Contains(model))
+                        Models.Add(model);
                 }                
             }
  
-            if (isDowngrade) 
-            { 
-                // Arguments are swapped here, so the list runs from newest to oldest. Because
-                // versions are exactly four digits, ordinal order matches numeric order; for
-                // example, "0900" sorts before "1000".
-                ItemInforList.Sort( 
-                    delegate(ItemInfor itemInfoX, ItemInfor itemInfoY) 
-                    { 
-                        return string.CompareOrdinal(itemInfoY.Version, itemInfoX.Version); 
-                    } 
-                    ); 
-            } 
-            else 
-            { 
-                ItemInforList.Sort( 
-                    delegate(ItemInfor itemInfoX, ItemInfor itemInfoY) 
-                    { 
-                        return string.CompareOrdinal(itemInfoX.Version, itemInfoY.Version); 
-                    } 
-                    ); 
-            } 
+            // Because versions are exactly four digits, ordinal order matches numeric order; for
+            // example, "0900" sorts before "1000". A downgrade reverses the versions only. Files of
+            // one version run by model and then by path in both directions.
+            ItemInforList.Sort(
+                delegate(ItemInfor itemInfoX, ItemInfor itemInfoY)
+                {
+                    int result = isDowngrade
+                        ? string.CompareOrdinal(itemInfoY.Version, itemInfoX.Version)
+                        : string.CompareOrdinal(itemInfoX.Version, itemInfoY.Version);
+                    if (result == 0)
+                        result = CompareModels(itemInfoX.Model, itemInfoY.Model);
+                    if (result == 0)
+                        result = string.CompareOrdinal(itemInfoX.CpFile, itemInfoY.CpFile);
+                    return result;
+                }
+                );
+            Models.Sort(CompareModels);
         }
 
         /// <summary>
         /// Returns the file of the first entry with this exact version, in sorted order, or an
-        /// empty string when none matches.
+        /// empty string when none matches. When several models share the version, that is the file
+        /// without a model, if there is one, and otherwise the file of the lowest model number.
         /// </summary>
         public string GetCPPath(string version)
         {
@@ -113,6 +125,28 @@
             return string.Empty;
         }
  
+        /// <summary>
+        /// Returns the file of the first entry with this exact version and model, or an empty
+        /// string when none matches.
+        /// </summary>
+        public string GetCPPath(string version, string model)
+        {
+            foreach (ItemInfor item in GetItemsOfModel(model))
+            {
+                if (item.Version == version)
+                    return item.CpFile;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entries of one model in migration order; the list is empty for an unknown model.
+        /// </summary>
+        public List<ItemInfor> GetItemsOfModel(string model)
+        {
+            return ItemInforList.FindAll(delegate(ItemInfor item) { return item.Model == model; });
+        }
+
         private void GetVersionModelOfCpFile(string fileName, out string ver, out string model) 
         { 
             var file = new FileInfo(fileName); 
@@ -131,6 +165,19 @@
             } 
         } 
 
+        // Models have no fixed width, so they are compared as numbers of any length: "5" sorts before
+        // "10". An empty model sorts first, and "05" sorts before "5".
+        private static int CompareModels(string modelX, string modelY)
+        {
+            string digitsX = modelX.TrimStart('0');
+            string digitsY = modelY.TrimStart('0');
+            if (digitsX.Length != digitsY.Length)
+                return digitsX.Length.CompareTo(digitsY.Length);
+
+            int result = string.CompareOrdinal(digitsX, digitsY);
+            return result != 0 ? result : string.CompareOrdinal(modelX, modelY);
+        }
+
         #endregion 
     }
 
